TableDataItem keeps its row list in InnerData, but the constructors disagree about who creates it. Only the parameterless one sets it up front; the enumerable and DataTable ones leave it unset until something first reads Rows. The Rows getter also goes through two private wrappers and writes InnerData back on every read. The DataTable path copies each row's values again for every column it reads. I'd like one clear place that owns the row list, with every constructor starting from the same empty state and each row converted in one straightforward pass. Row contents and the public members must stay as they are.

Today the row storage of TableDataItem is spread over three members. The private GetRows method checks whether InnerData is a List of DocumentDataSource. If it is not, it puts a new empty list there. Either way it assigns the result back to InnerData and returns it cast to the list type. The private SetRows method only assigns InnerData. The public Rows property does nothing but call GetRows. So every read of Rows, including the two in AddRow, writes to InnerData, and the reader has to follow two hops to learn that Rows never returns null.

The constructors add to the muddle. The parameterless constructor calls SetRows with a fresh list, and a comment says it is the only one that does. The internal constructors for IEnumerable and DataTable never touch InnerData. They rely on the first AddRow going through GetRows, which creates the list as a side effect. So the state of an item right after construction depends on which constructor built it and on whether the source had any rows. An empty enumerable leaves InnerData null, while the parameterless constructor leaves it as an empty list.

The DataTable constructor has its own awkwardness. Inside the row loop it reads row.ItemArray in the loop condition and again in the body. DataRow.ItemArray builds a new object array on each read. For a table with two columns, one row costs five array copies: three length checks and two indexed reads. The per-row conversion is also written inline in the constructor, nested two loops deep. That hides the simple rule it follows: the value at column index i goes under that column's name.

My plan is to make the parameterless constructor the single starting point. It assigns a new empty list to InnerData directly, and both internal constructors chain to it with this(). The public IEnumerable and DataTable constructors already chain to the internal ones with a new running stack, so they pick this up without any change. Every instance then begins with an empty row list in InnerData. The comment that calls the parameterless constructor the only one to set InnerData up front would become false, so I replace it with one saying that every other constructor chains here.

GetRows and SetRows then have nothing left to do that the Rows getter cannot do itself. I fold the logic into the getter: cast InnerData with as, and if that gives null, create a new list, store it in InnerData and return it. This keeps the existing guard. InnerData is probably settable from outside this class, through the base DataItem, so a later assignment of something that is not a row list is still repaired on the next read, just as the old comment promised. The one difference is that a list already in place is no longer assigned back to itself. InnerData is probably a plain property, so that self-assignment did nothing observable; this still has to be checked against the base class. Both wrappers are private, so no other file can depend on them.

I could instead make the getter a pure cast and trust the constructors to set the list. But then any code that sets InnerData to something else would make Rows return null, and SheetProcessor and the cell writer read Rows.Count without any check. Keeping the repair inside the getter is the cautious choice, and it costs nothing once the list is in place.

For the DataTable path, I move the per-row conversion into a private static helper. It takes the table's column collection, the row and the running stack, and returns the DocumentDataSource. The helper reads row.ItemArray once into a local array and loops over that. It still assigns data[columns[i].ColumnName] from DataItem.CreateFromObject(values[i], running), so the keys, the values and the order of assignment do not change. The comment about names being upper-cased by the string-to-DataItemName conversion moves with that assignment, because the conversion still happens there. The constructor loop shrinks to a single AddRow call per row.

AddRow currently reads Rows twice, once to add and once for the count. I read it once into a local list and use that for both. The return value is the same index, the count minus one. This is mainly so the method no longer goes through the getter twice for one operation.

Take an example. A DataTable with columns "id" and "name" and two rows, (1, "a") and (2, "b"), produces today two DocumentDataSource rows keyed ID and NAME, with five ItemArray copies per row. After the change it produces the same two rows with the same keys and values, and one ItemArray copy per row. An empty array passed to the IEnumerable constructor today leaves InnerData null until Rows is first read, and at that point Rows.Count is 0. After the change InnerData is an empty list as soon as the constructor returns, and Rows.Count is still 0.

That second case is the one difference a caller could notice. Code that reads InnerData directly on a freshly built empty table would now get an empty list instead of null. Anything that goes through Rows sees no change, and the callers I know of use Rows. A FirstRowIsHeader or AutoGenerateColumns value is not touched by construction either way. I leave the autoGenerateColumns and detailsMethod fields as they are: the class is marked Serializable, and turning either of them into an auto-property would rename the stored field.

The edge cases are worth stating. The self-reference handling depends only on the running stack being passed through to CreateFromObject, and both paths still pass it unchanged. A DataTable with columns but no rows never calls the helper, so it ends up with an empty list. The Name setter still loops over Rows, so rows added after Name is set are still not tagged, as its comment says.

A test should pin down several things. Rows is a non-null empty list, and the same instance on repeated reads, for each constructor given an empty source. A two-column DataTable yields the same keys and values as before. AddRow returns 0 and then 1 for the first two rows. Setting InnerData to some other object makes the next read of Rows return a new empty list.

@@ -16,9 +16,8 @@
     /// </summary>
     public TableDataItem()
     {
-      // The only constructor that sets InnerData up front; the others rely on GetRows creating the
-      // list lazily.
-      SetRows(new List<DocumentDataSource>());
+      // Every other constructor chains here, so InnerData always starts out as an empty row list.
+      InnerData = new List<DocumentDataSource>();
     }
 
     /// <summary>
@@ -29,7 +28,7 @@
     {
     }
 
-    internal TableDataItem(IEnumerable table, Stack<object> running)
+    internal TableDataItem(IEnumerable table, Stack<object> running) : this()
     {
       // The running stack is passed on, so a row that refers back to an object being converted
       // becomes an empty item.
@@ -47,19 +46,26 @@
     {
     }
 
-    internal TableDataItem(DataTable table, Stack<object> running)
+    internal TableDataItem(DataTable table, Stack<object> running) : this()
     {
       foreach (DataRow row in table.Rows)
       {
-        DocumentDataSource data = new DocumentDataSource();
-        // Columns are matched to values by index. Column names go through the
-        // string-to-DataItemName conversion, so they are upper-cased.
-        for (int i = 0; i < row.ItemArray.Length; i++)
-        {
-          data[table.Columns[i].ColumnName] = DataItem.CreateFromObject(row.ItemArray[i], running);
-        }
-        AddRow(data);
+        AddRow(CreateRow(table.Columns, row, running));
       }
+    }
+
+    private static DocumentDataSource CreateRow(DataColumnCollection columns, DataRow row, Stack<object> running)
+    {
+      DocumentDataSource data = new DocumentDataSource();
+      // ItemArray builds a new array on every access, so it is read once per row.
+      object[] values = row.ItemArray;
+      // Columns are matched to values by index. Column names go through the
+      // string-to-DataItemName conversion, so they are upper-cased.
+      for (int i = 0; i < values.Length; i++)
+      {
+        data[columns[i].ColumnName] = DataItem.CreateFromObject(values[i], running);
+      }
+      return data;
     }
 
 
@@ -78,8 +84,9 @@
     /// <returns></returns>
     public int AddRow(DocumentDataSource row)
     {
-      Rows.Add(row);
-      return Rows.Count - 1;
+      List<DocumentDataSource> rows = Rows;
+      rows.Add(row);
+      return rows.Count - 1;
     }
 
     /// <summary>
@@ -135,18 +142,6 @@
       detailsMethod = value;
     }
 
-    private List<DocumentDataSource> GetRows()
-    {
-      // Replaces any non-list InnerData with a new empty list, so Rows is never null.
-      InnerData = InnerData is List<DocumentDataSource> ? InnerData : new List<DocumentDataSource>();
-      return InnerData as List<DocumentDataSource>;
-    }
-
-    private void SetRows(List<DocumentDataSource> values)
-    {
-      InnerData = values;
-    }
-
     public override DataItemName Name
     {
       get
@@ -166,7 +161,17 @@
     }
     public List<DocumentDataSource> Rows
     {
-      get { return GetRows(); }
+      get
+      {
+        // Any non-list InnerData is replaced with a new empty list, so Rows is never null.
+        List<DocumentDataSource> rows = InnerData as List<DocumentDataSource>;
+        if (rows == null)
+        {
+          rows = new List<DocumentDataSource>();
+          InnerData = rows;
+        }
+        return rows;
+      }
     }
   }
 }
